When an AggregateException is logged, the HTTP status code and the no-space flag are looked up only on the exception itself and its first inner exception. If the failed request or full disk is a later entry, the log loses that information. Consider every direct inner exception of an aggregate, with the first match winning. Results for exceptions that already yield a value must stay the same.

Both lookups use the same expression: cast the exception itself, and if that fails, cast its InnerException. That suits an ordinary wrapper, which has only one inner exception. An AggregateException can hold several, and its InnerException is just the first entry of InnerExceptions. So whether the entry gets a status code or a no-space value depends on the position of the relevant failure. With parallel work that order carries little meaning, and these two values are the ones a person is likely to filter logs on.

Take an AggregateException holding a TimeoutException and then an EnsureSuccessStatusCodeException with status 404. At present the outer cast gives null, the cast of InnerException sees the TimeoutException and gives null too, and the method returns null, so the field is left out. With the wider lookup the second entry is found and the method returns 404. Likewise, a TimeoutException followed by an IOException gives null for the no-space flag today; afterwards the flag holds whatever IsNoAvailableSpace reports for that IOException.

I put the lookup in one generic private helper constrained to Exception, because the two methods already repeat the same search and should keep agreeing on how far it reaches. The helper tries the exception, then InnerException, in the present order, and only then walks InnerExceptions. Anything that matches today therefore still matches the same object. I considered Flatten or a recursive walk, but the existing comment deliberately rules out deeper nesting, and a status code dug out from several levels down could describe something remote from the logged failure. One level, fully covered, is the smaller step. A plain loop also avoids needing a LINQ import.

First match wins has one consequence I accept. If an aggregate holds two IOExceptions and only the second is a full disk, the flag still comes from the first. Preferring a true value would change what such an aggregate logs now, and it would give the flag a different rule from the status code. An aggregate with no inner exceptions has a null InnerException and an empty collection, so the result stays null. An ordinary exception that wraps an aggregate is not searched inside that aggregate, since those entries are two levels down. The comments on both lookups and on the status code's null case have to describe the wider reach, otherwise they become false.

Tests should pin down an aggregate with the HTTP failure in second place giving its numeric code, the same arrangement with an IOException giving a non-null flag, and two HTTP failures giving the code of the first. They should also confirm that a directly thrown and a singly wrapped HTTP exception still give their codes, and that an aggregate with neither kind, or with the match nested one level deeper, still gives null.

@@ -217,7 +217,7 @@
                 var exceptionType = GetExceptionTypeWithInnerException(exception);
                 var exceptionMessage = GetExceptionMessageWithInnerException(exception);
                 var stackTrace = GetExceptionStackTraceWithInnerExceptions(exception);
-                // Null unless the exception or its direct inner exception carries an HTTP status;
+                // Null unless the exception or one of its direct inner exceptions carries an HTTP status;
                 // a null leaves the httpstatuscode field out.
                 var httpStatusCode = GetHttpStatusCodeIfEnsureSuccessStatusCodeException(exception);
                 // Null for exceptions that are not IO exceptions, so is_no_space_available is left
@@ -295,13 +295,41 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the exception itself or its first direct inner exception of the given type, or
+        /// null when there is none. For an AggregateException every entry of InnerExceptions is
+        /// considered, in order; deeper nesting is not searched.
+        /// </summary>
+        private static T FindExceptionOrDirectInner<T>(Exception exception) where T : Exception
+        {
+            var match = (exception as T) ?? (exception.InnerException as T);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    match = innerException as T;
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static int? GetHttpStatusCodeIfEnsureSuccessStatusCodeException(Exception ex)
         {
             int? httpStatusCode = null;
 
-            // Looks only at the exception and its InnerException; for an AggregateException that
-            // means just the first inner exception, and deeper nesting is not searched.
-            var ensureSuccessStatusCodeException = (ex as EnsureSuccessStatusCodeException) ?? (ex.InnerException as EnsureSuccessStatusCodeException);
+            // With several HTTP failures in an AggregateException, the first one gives the code.
+            var ensureSuccessStatusCodeException = FindExceptionOrDirectInner<EnsureSuccessStatusCodeException>(ex);
             if (ensureSuccessStatusCodeException != null)
             {
                 // The status code is cast to int, so the field holds the numeric code, such as
@@ -316,8 +344,9 @@
         {
             bool? isNoSpaceAvailableException = null;
 
-            // Same one-level lookup as the HTTP case, applied to IOException.
-            var ioException = (exception as System.IO.IOException) ?? (exception.InnerException as System.IO.IOException);
+            // Same one-level lookup as the HTTP case, applied to IOException; the first one found
+            // decides the flag.
+            var ioException = FindExceptionOrDirectInner<System.IO.IOException>(exception);
             if (ioException != null)
             {
                 // The flag holds whatever the IsNoAvailableSpace extension reports, true or false,
